The example host can only start one plug-in: the path of the plug-in assembly is fixed in the code. Trying the host against another build of the plug-in, or against several plug-in assemblies at once, means editing and rebuilding it. When the assembly is missing, the host dies with an unhandled load exception instead of saying which file it looked for. The host should take plug-in assembly paths on the command line and fall back to today's example plug-in when none is given. It should load each named assembly once, and report missing files clearly with a failing exit code.

Today `Main` takes no arguments. It builds a single path from `AppDomain.CurrentDomain.BaseDirectory` and the plug-in's file name, and calls `Assembly.LoadFrom` on it. It then reads the types with a try/catch that falls back to the loadable subset of a `ReflectionTypeLoadException`. Everything after that works on the one `types` array: the catalog loop, the 3D view lookup and the GPU check; the listing of registered plug-ins reads the plug-in provider the catalogs filled. So the hard-coded path is the only thing tying the host to one plug-in. If the file is absent, `LoadFrom` throws and the process ends with a stack trace.

The downstream loops don't care where the types came from. So the smallest real generalisation is to build `types` from several assemblies and leave those loops untouched. I change `Main` to take `string[] args`. With no arguments, the path list is the one default path, so the plain run behaves as now. Otherwise each argument is resolved with `Path.GetFullPath`. Relative paths then mean what a user typing them expects: relative to the current directory, not the base directory.

The try/catch around `GetTypes` has to happen once per assembly. Copying it into a loop body would bury it in `Main`. So I move it, with its comment about UI-library types, into a small private static helper that loads one path and returns its loadable types. `Main` then flattens the helper's results over all paths with `SelectMany`. I considered loading all assemblies first and reading types afterwards. That gains nothing, because a failing `GetTypes` in one assembly must not affect the others, and the per-assembly helper gives that naturally. The helper also prints "Assembly " plus the assembly's simple name. With several inputs the output should show which assemblies were read. This adds one line to the plain run's output.

Duplicates matter. `Assembly.LoadFrom` on the same file twice returns the same assembly. Without deduplication its types would appear twice in `types`, each catalog would run `RegisterPlugIns` twice against the one `plugInProvider`, and each GPU check would run twice. So I deduplicate the full paths with `Distinct(StringComparer.OrdinalIgnoreCase)`. Windows paths are case-insensitive, and this host targets Windows anyway because of WPF. Normalising through `GetFullPath` first also catches `a.dll` and `.\a.dll` naming the same file.

Missing files are checked up front, before any assembly loads or any catalog registers. Each missing path is written to `Console.Error`, `Environment.ExitCode` is set to 1, and `Main` returns. I keep `Main` returning void and use the exit code so the signature change stays minimal. Checking first means a typo in the second argument doesn't leave the first plug-in half registered and its GPU check run. The same check covers the default path, so a host started without its plug-in beside it now reports the path instead of throwing. That is a difference a user would notice, and it is intended.

Some text has to follow. The header comment says the host loads "the plug-in assembly" and runs "the plug-in's GPU check". It becomes plural and mentions the command line and the default. The comment above the GPU loop says "the plug-in marks" and now refers to the loaded plug-ins. The 3D view comment stays correct as it is.

Examples. Run with no arguments, the present code loads the default dll from the base directory and prints catalogs, registered plug-ins and GPU results. Under the new lines it loads the same file and prints "Assembly Zenlelio.Micro.ArivisViewer" first, then the same lines as before. Run as `Host.exe other\Plugin.dll missing.dll`, the present code ignores both arguments and loads the default. The new code prints "Plug-in assembly not found: " followed by the full path of `missing.dll` to standard error, exits with code 1, and loads nothing.

A test should pin down a few things. A duplicated argument registers each catalog once. A missing path gives exit code 1 and no "Catalog" line. The no-argument run's catalog, registration and GPU output is unchanged apart from the new assembly line. The partial-load path also needs a check: an assembly whose UI types fail to load should still contribute its catalogs through the helper.

@@ -1,6 +1,7 @@
-// The host's part of starting the plug-in: it registers the host services the plug-in reads,
-// loads the plug-in assembly, lets each plug-in catalog in it register its types with the host's
-// plug-in provider, prints what was registered, and runs the plug-in's GPU check.
+// The host's part of starting plug-ins: it registers the host services the plug-ins read, loads
+// the plug-in assemblies named on the command line (the example plug-in when none is named), lets
+// each plug-in catalog in them register its types with the host's plug-in provider, prints what was
+// registered, and runs the plug-ins' GPU checks.
 using System;
 using System.IO;
 using System.Linq;
@@ -14,7 +15,7 @@
 {
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
             var services = ApplicationServiceProvider.Instance;
             var documents = new DocumentService();
@@ -24,17 +25,23 @@
             services.RegisterService<IDocumentContainerService>(documents);
             services.RegisterService<IPlugInProvider>(plugInProvider);
 
-            var assembly = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Zenlelio.Micro.ArivisViewer.dll"));
-            Type[] types;
-            try
+            var paths = (args.Length == 0
+                    ? new[] { Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Zenlelio.Micro.ArivisViewer.dll") }
+                    : args.Select(a => Path.GetFullPath(a)))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            var missing = paths.Where(p => !File.Exists(p)).ToArray();
+            if (missing.Length > 0)
             {
-                types = assembly.GetTypes();
+                foreach (var path in missing)
+                {
+                    Console.Error.WriteLine("Plug-in assembly not found: " + path);
+                }
+                Environment.ExitCode = 1;
+                return;
             }
-            catch (ReflectionTypeLoadException e)
-            {
-                // Types built on a UI library this runtime lacks do not load; the catalogs do.
-                types = e.Types.Where(t => t != null).ToArray();
-            }
+
+            var types = paths.SelectMany(p => LoadTypes(p)).ToArray();
 
             foreach (var type in types.Where(t => t.GetInterfaces().Contains(typeof(IPlugInCatalog))))
             {
@@ -58,7 +65,7 @@
                 Console.WriteLine("3D view " + type.FullName + " (created by the 3D viewer on its window)");
             }
 
-            // The GPU check: every type the plug-in marks as an I3Dxl plug-in is run.
+            // The GPU check: every type the loaded plug-ins mark as an I3Dxl plug-in is run.
             foreach (var type in types.Where(t => t.GetCustomAttributes<PlugInAttribute>(false).Any(a => a.PlugInType == typeof(I3Dxl))))
             {
                 var check = (I3Dxl)Activator.CreateInstance(type);
@@ -68,5 +75,20 @@
                 Console.WriteLine("  performance class " + performanceClass + ", minimum precision " + check.PerformanceClassToMinPrecision(performanceClass));
             }
         }
+
+        private static Type[] LoadTypes(string path)
+        {
+            var assembly = Assembly.LoadFrom(path);
+            Console.WriteLine("Assembly " + assembly.GetName().Name);
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Types built on a UI library this runtime lacks do not load; the catalogs do.
+                return e.Types.Where(t => t != null).ToArray();
+            }
+        }
     }
 }
